After the tool reboots the unit into the bootloader, or back into firmware after flashing, it waits for the device to reappear and has no time limit on that wait. If the unit never comes back, the window sits in marquee mode indefinitely. When the tool runs unattended with an argument, it never exits and never returns an exit code. A unit that does not return within a reasonable time after a reboot should end the run as a normal failure: the fail image, exit code 1, and automatic close when an argument was given. A close requested by the user must still count as a cancel.

The worker has three places where it waits for the device. Each is a copy of the same `while (true)` loop. The loop calls `ComplexOpen`, breaks when that succeeds, and returns with `dwe.Cancel = true` when `bwWorker.CancellationPending` is set. Otherwise it sleeps 100 ms and tries again. There is no other way out of these loops. The first wait runs before anything has been sent, when the device may simply not be plugged in yet. The second runs after `RebootAsBootloader` and a 2-second sleep. The third runs after `RebootAsFirmware` and a 3-second sleep.

The first wait is fine without a limit. It is how the tool waits for someone to attach the unit. The other two are different. At that point the tool has just told the device to restart, and a device that was present a moment ago is expected back. If it never re-enumerates, the loop spins forever. That can happen if the bootloader image is broken, if the freshly written firmware does not start, or if the cable is pulled during the reboot.

The only way out of such a hang is a user who closes the window. `OnClosing` then calls `CancelAsync`, the loop sees the pending stop, and the run ends as cancelled. When an argument was passed, the tool is meant to run without a person watching, so nobody presses close. `Completed` never runs, the form never closes, and `Main` never returns `m_nExitCode`. Whatever launched the tool waits on it indefinitely. That is the bug I want to fix.

The outcome I want is a limit on the two post-reboot waits. When the limit is reached, the run should end the way any other failed step ends: `m_bProgrammedOK` false, `dwe.Cancel` left false, and the connection closed. `Completed` then takes its normal failure branch, shows the fail image and sets the exit code to 1. It closes the form only when an argument was given, and otherwise leaves it open so a click on the image can start another run. It matters that a timeout does not set `Cancel`. The cancelled branch in `Completed` always calls `Close()`, even without an argument. If a timeout took that branch, an interactive user would never see the fail image or get a chance to retry.

I could add a stopwatch check to each of the three loops in place. That would mean three copies of the timing code next to three copies of the cancel handling, which already differ only in indentation. The loops are identical apart from whether a limit applies, so one helper is the honest shape. I will add a small private `DeviceWait` enum with Opened, Cancelled and TimedOut, and a `WaitForDevice(bwWorker, nTimeoutMs)` method that holds the polling loop. A timeout of 0 means no limit, which keeps the first wait exactly as it behaves now.

Each caller then turns the result into `dwe.Cancel` itself, because only the caller owns `dwe`. I prefer returning a three-way result over a bool plus checking `CancellationPending` again in the caller. A second read of the flag could disagree with what the loop actually saw. The result should say which exit was taken.

The order of checks inside the helper matters. It tries `ComplexOpen` first, so a device that appears exactly at the limit still counts as opened. It checks `CancellationPending` next, and the time limit only after that. So if a user asks to close and the limit passes in the same iteration, the stop wins and the run is reported as cancelled, which matches what the user did. The limit is measured with `DateTime.UtcNow` differences. That needs no new import and is not affected by local clock changes such as daylight saving. The 100 ms sleep stays where it is, after the checks, as in the current loops.

For the limit I will add a constant, `m_nRebootWaitMs`, set to 20000. It follows the file's `m_` prefix for constants, like `m_bIDVHubInt_USB`. The existing sleeps already account for the normal boot time: 2 seconds before the bootloader wait and 3 seconds before the firmware wait. The limit counts from the end of those sleeps, so it only has to cover slow enumeration, not the boot itself. Twenty seconds is generous for that and still short enough for an unattended script. One constant for both reboots is enough. Nothing in the code suggests the two boots need different margins, and I would rather not add a setting nobody asked for.

A worked example. Suppose the device accepts `RebootAsBootloader` and never shows up again. Today the worker closes the transport, sleeps 2000 ms, and then polls forever about ten times a second. With an argument given, the process never ends. With the change, the worker polls for about 20000 ms, roughly two hundred attempts, then returns with `dwe.Cancel` false and `m_bProgrammedOK` false. `Completed` shows the fail image, sets `m_nExitCode` to 1, and closes the form because the argument is non-empty, so `Main` returns 1 about 22 seconds after the reboot.

A second example is the happy path after flashing. The device comes back as firmware about 500 ms after the 3-second sleep. `WaitForDevice` returns Opened on the fifth or sixth poll, exactly where the old loop would have broken. Then `CheckCorrectUnit`, `ProgramLanguage` and `SetTimeAndDate` run as before. Nothing changes on a working unit.

Cancellation keeps its present behaviour. All three waits still check `CancellationPending` on every poll. A stop seen there still sets `dwe.Cancel = true`, closes the transport and returns, and `Completed` still closes the form from its cancelled branch. The first wait passes 0, so it can only end as Opened or Cancelled, and its caller can keep setting `Cancel` unconditionally. The constructor's note that `CancellationPending` is checked only inside the device waits stays true, because the helper is the only place that reads it.

Two comments need to follow the change. The one above the first wait should say that this wait has no time limit and why. The comment in `Completed` says Cancelled is set only by the wait loops after `OnClosing`, which is still true. I will reword it to mention the helper's stop check, and add that a device failing to return after a reboot arrives as a failed run rather than a cancel. That way the next reader does not go looking for a timeout in the cancelled branch. The `OnClosing` summary still holds as written.

There are edge cases to keep in mind. `ComplexOpen` resizes `m_abUSBPacket` only on success, so a timed-out wait leaves nothing half-open. The `Transport_HID.Close()` call on the timeout path matches what the cancel path already does and is harmless if nothing is open. Sibling blocks can each declare their own `nWait` local, because the bootloader wait and the firmware wait sit in separate nested scopes under the `CheckCorrectUnit` branch.

A test should pin down three things. First, with an argument and a device that does not reappear after the bootloader reboot, the form closes and the exit code is 1 without any user action, and the result is not reported as cancelled. Second, closing the window during a post-reboot wait still produces a cancelled run, and the form closes even without an argument. Third, without an argument, a timed-out run leaves the form open with the fail image, and invoking the image click handler starts a fresh run. The tests already reach that handler by reflection, so that last path is easy to drive.

@@ -43,6 +43,16 @@
     }
 
     /// <summary>
+    /// How a wait for the device ended: it opened, a stop was requested, or the time limit passed.
+    /// </summary>
+    private enum DeviceWait
+    {
+      Opened = 0,
+      Cancelled,
+      TimedOut
+    }
+
+    /// <summary>
     /// Set by Completed and returned by Main once Application.Run exits: 0 after a full successful
     /// run, 1 after an exception, a cancel or any failed step.
     /// </summary>
@@ -96,6 +106,12 @@
 
     private const Byte m_bIDVHubNoInt_USB = 35; // R = 0x23 = IDVHub USB No Interrupt
     private const Byte m_bIDVHubInt_USB = 38; // R = 0x26 = IDVHub USB Interrupt
+
+    /// <summary>
+    /// Longest wait, in milliseconds, for the device to reappear after either reboot; the first
+    /// wait for a device to be plugged in has no limit.
+    /// </summary>
+    private const int m_nRebootWaitMs = 20000;
 
     /// <summary>
     /// VID/PID pairs that Transport_HID.Open may connect to; the constructor fills in a single
@@ -310,8 +326,9 @@
       }
       else if (e.Cancelled == true)
       {
-        // Cancelled is set only by the wait loops after OnClosing, so the form closes here whether
-        // or not an argument was given.
+        // Cancelled is set only when a device wait sees a stop requested by OnClosing, so the form
+        // closes here whether or not an argument was given. A device that fails to come back after
+        // a reboot is not a cancel; it arrives below as a failed run.
         pImage.BackgroundImage = m_imgFail;
         m_nExitCode = 1;
         Close();
@@ -353,22 +370,15 @@
 
       m_bProgrammedOK = false;
 
-      // Polls every 100 ms until the device is present. Cancelling here sets dwe.Cancel, so
-      // Completed closes the form as for the other waits.
-      while (true)
-      {
-        if (ComplexOpen() == true)
-          break;
-
-        if (bwWorker.CancellationPending == true)
-        {
-          dwe.Cancel = true;
-          Transport_HID.Close();
-          m_bProgrammedOK = false;
-          return;
-        }
-
-        Thread.Sleep(100);
+      // Polls every 100 ms until the device is present, with no time limit because the device may
+      // not be plugged in yet. Cancelling here sets dwe.Cancel, so Completed closes the form as for
+      // the other waits.
+      if (WaitForDevice(bwWorker, 0) != DeviceWait.Opened)
+      {
+        dwe.Cancel = true;
+        Transport_HID.Close();
+        m_bProgrammedOK = false;
+        return;
       }
 
       bwWorker.ReportProgress(-1);
@@ -402,22 +412,17 @@
 
           Thread.Sleep(2000);
 
-          // Wait until come back as bootloader
-
-          while (true)
+          // Wait until come back as bootloader; a device that does not reappear within
+          // m_nRebootWaitMs fails the run instead of being waited for forever.
+
+          DeviceWait nWait = WaitForDevice(bwWorker, m_nRebootWaitMs);
+          if (nWait != DeviceWait.Opened)
           {
-            if (ComplexOpen() == true)
-              break;
-
-            if (bwWorker.CancellationPending == true)
-            {
-              dwe.Cancel = true;
-              Transport_HID.Close();
-              m_bProgrammedOK = false;
-              return;
-            }
-
-            Thread.Sleep(100);
+            // Only a requested stop counts as cancelled; a timeout is reported as a failed run.
+            dwe.Cancel = (nWait == DeviceWait.Cancelled);
+            Transport_HID.Close();
+            m_bProgrammedOK = false;
+            return;
           }
         }
 
@@ -442,20 +447,14 @@
 
             Thread.Sleep(3000); // takes 3s to boot as logger
 
-            while (true)
+            DeviceWait nWait = WaitForDevice(bwWorker, m_nRebootWaitMs);
+            if (nWait != DeviceWait.Opened)
             {
-              if (ComplexOpen() == true)
-                break;
-
-              if (bwWorker.CancellationPending == true)
-              {
-                dwe.Cancel = true;
-                Transport_HID.Close();
-                m_bProgrammedOK = false;
-                return;
-              }
-
-              Thread.Sleep(100);
+              // Only a requested stop counts as cancelled; a timeout is reported as a failed run.
+              dwe.Cancel = (nWait == DeviceWait.Cancelled);
+              Transport_HID.Close();
+              m_bProgrammedOK = false;
+              return;
             }
 
             // time and set date
@@ -479,6 +478,30 @@
       Transport_HID.Close();
 
       m_bProgrammedOK = false;
+    }
+
+    /// <summary>
+    /// Polls ComplexOpen every 100 ms until it succeeds, a stop is requested through OnClosing, or
+    /// nTimeoutMs milliseconds have passed; a timeout of 0 waits without limit. A pending stop is
+    /// checked before the time limit, so a close request is never reported as a timeout.
+    /// </summary>
+    private DeviceWait WaitForDevice(BackgroundWorker bwWorker, int nTimeoutMs)
+    {
+      DateTime dtStart = DateTime.UtcNow;
+
+      while (true)
+      {
+        if (ComplexOpen() == true)
+          return DeviceWait.Opened;
+
+        if (bwWorker.CancellationPending == true)
+          return DeviceWait.Cancelled;
+
+        if (nTimeoutMs > 0 && (DateTime.UtcNow - dtStart).TotalMilliseconds >= nTimeoutMs)
+          return DeviceWait.TimedOut;
+
+        Thread.Sleep(100);
+      }
     }
 
     /// <summary>
